When Depth is set on this pergola block, the left connection face ends up with the new Depth as its length, although that face lies along the side measured by Width. The left face then no longer agrees with the block. After any parameter change or face update, each face should have the length of its own side. The rule for which face carries which size, and the checks against the limits, are also written out several times in slightly different forms. Each should be stated once. Limits, clamped values and what the checked update returns must stay as they are.

The block has two connection faces and two horizontal sizes. The left face carries Width and the right face carries Depth. What makes this easy to get wrong is that a face takes its length through ObjectParameter.Depth whichever side it lies on. Sending "Depth" to the left face therefore means sending it the block's Width, and any code that forwards the block's own Depth to every face under that parameter gives the left face the wrong number.

That is what happens in SetParameterImpl. Its comment says that the base call sends Depth and height changes to all faces. For heights this is right, since both faces share them. For Depth it is right only for the right face. The switch that follows has a case for Width and none for Depth, so nothing gives the left face its own length back.

Take a block with Width 4000 and Depth 3500, and set Depth to 3000. Under the present lines the base call sends 3000 to both faces, the switch does nothing, and the left face is left at 3000 while Width is still 4000. With the new Depth case the left face is sent Width again straight after the base call, so it ends at 4000 and the right face keeps the 3000 it was given. Setting Width to 4200 gives the left face 4200 before and after.

The smallest cure would be a second loop in a Depth case. I don't want to stop there, because the cause is that the pairing of face and size has no home. It is spelled out in UpdateParametersImpl when the value comes in and again when it goes out, in SetParameterImpl as a filter on the left face, and in UpdateCheckedParametersImpl at the top and in both closing loops. The Depth path is the one place where somebody had to remember the rule and it was not applied.

So I give the rule one reader and one writer: GetSideLength answers which size a face carries, and SetSideLength stores a length in that size. Outside the constructor, every path in this class that moves a length between a face and the block then goes through one of the two. UpdateLeftFaceLength uses the reader for both the Width and the Depth case, which makes the two cases visibly the same correction.

I considered filtering Depth out before calling the base method, so that the wrong value never reaches the left face. That would mean repeating here whatever else the base call does for Depth, and this class would then drift whenever the base changes. Correcting the left face afterwards keeps the base call intact and follows the pattern that the Width case already uses.

The cost is that the left face briefly holds the wrong length between the base call and the correction. If a face passes a new length on to a connected block at once, that neighbour probably sees two updates, the second of them right. Today it would see only the wrong one, so this is no step back, but how faces forward changes should be checked before relying on it.

UpdateCheckedParametersImpl is the other large part. It holds four chains of the same shape: above the maximum, take the maximum and mark the block as the result; below the minimum, take the minimum and mark it; otherwise take the value. Only the parameter, the face value that is checked and the target differ. I move the chain into ClampToLimits, which looks up the maximum first and the minimum only if needed, as the chains do. Both comparisons stay strict, so a value exactly on a limit still counts as being within it.

The choice of limits deserves care because the names look crossed: the left face is checked against Right_Width and the right face against Left_Width. I keep that pairing exactly and put a comment next to it, since a later reader could easily "correct" it and change which lengths are accepted. Whether the names are well chosen is a separate question, and the accepted range must not move here.

The method's result changes only in form. Instead of a BuildingBlock variable that is either null or this, a flag records whether anything was clamped, and the return statement turns it into this or null. Suppose the upper width limit is 3500 and a left face arrives with 4000. Today Width becomes 3500 and the block is returned; afterwards the helper returns 3500, sets the flag, and the same block comes back. With an incoming 3500 and heights within their limits, Width is 3500 and the result is null in both forms.

The two closing loops collapse into SynchronizeFaces. When something was clamped, the present code sends each face its length and both heights after synchronizing it; when nothing was, it sends only the length. I use the fuller version always. In the unclamped case the block's heights have just been taken from the same face the others are synchronized with, so the extra calls should carry values the faces already hold. UpdateParametersImpl gets the same treatment for the same reason, and it still applies no limits.

Within the loop I keep the order of synchronizing a face first and sending the block's values second, face by face. Reversing it would let the incoming, unclamped numbers overwrite the clamped ones. The changed face may itself be one of the block's own faces, and then it too must finish with the clamped length. The loop variable is a ConnectionFace, as in UpdateParametersImpl today, so the shared method doesn't cast every face.

Nothing here touches how the block is created or read. The structure serialization code constructs it with a null view context and then calls Read on it, and neither the constructor nor any stored value is part of this work. The file's opening comment describes how changes reach the faces, so it should also name the rule that now governs their lengths.

Tests should first pin the Depth case with unequal sizes, because a square block hides the fault: after setting Depth to 3000 on a 4000 by 3500 block, the left face is 4000 and the right face 3000. The Width case needs the mirror check. For the checked update I would cover each face above, below and exactly on a limit, and each height on its own, asserting the stored value, the lengths and heights of both faces, and whether the return is null or the block.

@@ -3,7 +3,9 @@
  * faces -y and carries Width. Its right face lies along the +x edge between corners 2 and 3 and
  * carries Depth. Changes come either from this block's parameters or from a connected face, and
  * UpdateCheckedParametersImpl clamps the face values, stores them and pushes the results back to
- * both faces. CreateWireframe builds an eight-vertex box: ridge height over corners 0 and 3, eave
+ * both faces. Whichever way a change comes in, each face ends up with the length of its own side;
+ * GetSideLength and SetSideLength hold that rule.
+ * CreateWireframe builds an eight-vertex box: ridge height over corners 0 and 3, eave
  * height over corners 1 and 2, and side faces only where no block is attached.
  */
 #region initial usings
@@ -62,6 +64,26 @@
             return Transform(new Vect3(Width / 2, (-1) * Depth / 2, 0));
         }
 
+        /// <summary>
+        /// Returns the size that the given face carries: Width for the left face, Depth for the
+        /// right. A face takes this length through its Depth parameter, whichever side it is on.
+        /// </summary>
+        private double GetSideLength(ConnectionFace face)
+        {
+            return IsLeftConnectionFace(face) ? Width : Depth;
+        }
+
+        /// <summary>
+        /// Stores a length in the size that the given face carries; the inverse of GetSideLength.
+        /// </summary>
+        private void SetSideLength(ConnectionFace face, double length)
+        {
+            if (IsLeftConnectionFace(face))
+                Width = length;
+            else
+                Depth = length;
+        }
+
         protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
         {
             // Only Face01 faces are handled; any other face type leaves the block unchanged.
@@ -69,39 +91,40 @@
             if (face == null)
                 return;
 
-            // The face's width goes to the size it carries: Width for the left face, Depth for the
-            // right. Unlike UpdateCheckedParametersImpl, this applies no limits.
-            if (IsLeftConnectionFace(face))
-                Width = (double)face.Width;
-            else
-                Depth = (double)face.Width;
+            // The face's width goes to the size it carries. Unlike UpdateCheckedParametersImpl,
+            // this applies no limits.
+            SetSideLength(face, (double)face.Width);
             EveHeight = (double)face.EveHeight;
             RidgeHeight = (double)face.RidgeHeight;
             TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-            // Every face is synchronized with the changed one and then given back its own length
-            // through its Depth parameter: Width for the left face, Depth for the right.
-            foreach (ConnectionFace item in ConnectionFaces)
-            {
-                item.SynchronizeParameters(face);
-                item.UpdateParameters(ObjectParameter.Depth, IsLeftConnectionFace(item) ? (double)Width : (double)Depth);
-            }
-        }
-
-        /// <summary>
-        /// This sends the new width to the left face, which carries Width.
+            SynchronizeFaces(face);
+        }
+
+        /// <summary>
+        /// This keeps the length of the left face equal to Width when Width or Depth is set.
         /// </summary>
         protected override void SetParameterImpl(ObjectParameter param, object value)
         {
-            // The base call already sets Width and sends Depth and height changes to all faces.
+            // The base call already sets Width. It sends Depth and height changes to all faces, so
+            // a new Depth also lands on the left face, which carries Width.
             base.SetParameterImpl(param, value);
             switch (param)
             {
                 case ObjectParameter.Width:
                     Width = (double)value;
-                    foreach (ConnectionFace item in ConnectionFaces.Where(e => IsLeftConnectionFace(e)))
-                        item.UpdateParameters(ObjectParameter.Depth, (double)value);
+                    UpdateLeftFaceLength();
                     break;
-            }
+                case ObjectParameter.Depth:
+                    // Give the left face its own length back.
+                    UpdateLeftFaceLength();
+                    break;
+            }
+        }
+
+        private void UpdateLeftFaceLength()
+        {
+            foreach (ConnectionFace item in ConnectionFaces.Where(e => IsLeftConnectionFace(e)))
+                item.UpdateParameters(ObjectParameter.Depth, GetSideLength(item));
         }
 
         /// <summary>
@@ -116,98 +139,61 @@
             {
                 return null;
             }
-            BuildingBlock result = null;
-            if (IsLeftConnectionFace(originalFace))
-            {
-                if (originalFace.Width > (double)GetMaxValue(ObjectParameter.Right_Width))
-                {
-                    Width = (double)GetMaxValue(ObjectParameter.Right_Width);
-                    result = this;
-                }
-                else if (originalFace.Width < (double)GetMinValue(ObjectParameter.Right_Width))
-                {
-                    Width = (double)GetMinValue(ObjectParameter.Right_Width);
-                    result = this;
-                }
-                else
-                    Width = originalFace.Width;
-            }
-            else
-            {
-                if (originalFace.Width > (double)GetMaxValue(ObjectParameter.Left_Width))
-                {
-                    Depth = (double)GetMaxValue(ObjectParameter.Left_Width);
-                    result = this;
-                }
-                else if (originalFace.Width < (double)GetMinValue(ObjectParameter.Left_Width))
-                {
-                    Depth = (double)GetMinValue(ObjectParameter.Left_Width);
-                    result = this;
-                }
-                else
-                    Depth = originalFace.Width;
-            }
+            bool clamped = false;
+            // The left face is checked against the Right_Width limits and the right face against
+            // the Left_Width limits.
+            ObjectParameter widthLimit = IsLeftConnectionFace(originalFace)
+                ? ObjectParameter.Right_Width
+                : ObjectParameter.Left_Width;
+            SetSideLength(originalFace, ClampToLimits(widthLimit, originalFace.Width, ref clamped));
 
             // Each height is clamped on its own: the eave between MinimumEveHeight and
             // MaximumRidgeHeight, the ridge between MinimumRidgeHeight and MaximumRidgeHeight. The
             // two can therefore end up different.
-            if (originalFace.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
-            {
-                EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
-                result = this;
-            }
-            else if (originalFace.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
-            {
-                EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
-                result = this;
-            }
-            else
-                EveHeight = originalFace.EveHeight;
-
-            if (originalFace.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-            {
-                RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                result = this;
-            }
-            else if (originalFace.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-            {
-                RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                result = this;
-            }
-            else
-                RidgeHeight = originalFace.RidgeHeight;
+            EveHeight = ClampToLimits(ObjectParameter.EveHeight, originalFace.EveHeight, ref clamped);
+            RidgeHeight = ClampToLimits(ObjectParameter.RidgeHeight, originalFace.RidgeHeight, ref clamped);
             // TotalHeight follows the ridge after any clamping.
             TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-            if (result == null)
-            {
-                foreach (Face01 item in ConnectionFaces)
-                {
-                    item.SynchronizeParameters(originalFace);
-                    item.UpdateParameters(ObjectParameter.Depth, IsLeftConnectionFace(item) ? Width : Depth);
-                }
-            }
-            else
-            {
-                // When a value was clamped, each face is synchronized and then given the clamped
-                // length and both clamped heights, so it matches this block.
-                foreach (Face01 item in ConnectionFaces)
-                {
-                    item.SynchronizeParameters(originalFace);
-                    if (IsLeftConnectionFace(item))
-                    {
-                        item.UpdateParameters(ObjectParameter.Depth, Width);
-                        item.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
-                        item.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-                    }
-                    else
-                    {
-                        item.UpdateParameters(ObjectParameter.Depth, Depth);
-                        item.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
-                        item.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-                    }
-                }
-            }
-            return result;
+            SynchronizeFaces(originalFace);
+            return clamped ? this : null;
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range of the given parameter. Sets clamped when the
+        /// value lay outside that range and leaves it alone otherwise, so that one flag can
+        /// collect several checks. A value equal to a limit is within the range.
+        /// </summary>
+        private double ClampToLimits(ObjectParameter param, double value, ref bool clamped)
+        {
+            double maximum = (double)GetMaxValue(param);
+            if (value > maximum)
+            {
+                clamped = true;
+                return maximum;
+            }
+            double minimum = (double)GetMinValue(param);
+            if (value < minimum)
+            {
+                clamped = true;
+                return minimum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Synchronizes every face with the changed one and then gives it the length of its own
+        /// side and both heights of this block. The block's values come last, so that clamped
+        /// values replace the incoming ones.
+        /// </summary>
+        private void SynchronizeFaces(Face01 changedFace)
+        {
+            foreach (ConnectionFace item in ConnectionFaces)
+            {
+                item.SynchronizeParameters(changedFace);
+                item.UpdateParameters(ObjectParameter.Depth, GetSideLength(item));
+                item.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
+                item.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
+            }
         }
 
         public override void CreateWireframe(BuildingBlockWireframeModel wireframe, WireframeGroup group)
